The exam window always forces software rendering, with no way to turn that off. That is a safe default for weak or badly supported graphics drivers. On exam machines where the GPU works well, though, it costs smoothness and CPU time for no benefit. Switching it off today means rebuilding the program.

Staff should be able to start the program with a `/hardwarerendering` (or `-hardwarerendering`) command-line switch to keep normal hardware rendering. Code should also be able to change the choice while the window is open. Without the switch, the behaviour must stay exactly as it is now.

Right now `OnSourceInitialized` fetches the window's `HwndSource` and, when one exists, sets its composition target's `RenderMode` to `SoftwareOnly` every time. Nothing decides this: it is hard-wired. The only way to get hardware rendering is to change the source. That is awkward for a program deployed to many exam rooms with mixed hardware.

The need is a switch with a safe default. The default must stay software rendering, because the existing behaviour was probably chosen to survive unreliable drivers, and no current deployment should notice any difference. The opt-out has to be something staff can use without a build.

The program already has a natural single place to read such a choice. `MainWindow` creates its only instance in the static constructor, and `App` calls `MainWindow.Instance.Show()`. So the static constructor runs before the window exists, and before its HWND source is created.

I read the command line there using `Environment.GetCommandLineArgs()` from the standard library. The first entry of that array is the program path, so the scan starts at index 1. An argument counts as the switch when it is longer than one character, starts with `/` or `-`, and the rest equals `hardwarerendering` ignoring case.

I keep the switch name in a private constant so the parser and the comments cannot drift apart. Forms like `/hardwarerendering=1` deliberately do not match. A bare switch is the simplest thing to document.

The choice itself lives in a public static property, `SoftwareRenderingEnabled`, backed by a field that starts as true. The static constructor sets the property to the negation of the switch test before it creates the instance. At that moment `Instance` is still null, so the setter's attempt to apply the mode to the window is skipped.

Then `OnSourceInitialized` applies the mode once the source exists. That ordering matters: the existing comment already explains that the HWND-backed source only exists after initialization, which is why the work cannot move into the constructor. I keep that comment, adjusted to say the mode is first applied there.

For the runtime option, the setter calls a new private `ApplyRenderMode` method on `Instance` when it is not null. That method holds the lookup that used to sit inline in `OnSourceInitialized`: `PresentationSource.FromVisual(this) as HwndSource`, the same null check, then `SoftwareOnly` or `Default` depending on the property.

Because `OnSourceInitialized` now just calls that method before `base.OnSourceInitialized(e)`, there is a single code path for both cases. The override keeps its order of first setting the mode and then calling the base. If the property is set before the window is shown, `FromVisual` probably returns null, nothing happens, and the value is picked up when the source is initialized.

I considered the process-wide `RenderOptions.ProcessRenderMode` instead of the per-window composition target. The file's existing approach is per window, and changing the scope would be a separate decision, so I stay with the composition target. I also considered a configuration file entry. Nothing in this file reads configuration, and a command-line switch keeps the feature self-contained here without inventing a settings format that saved data or other tools might come to rely on.

Two examples show the effect. Started with no arguments, or only a document path, `HasCommandLineSwitch("hardwarerendering")` returns false, so `SoftwareRenderingEnabled` is true and the window ends with `RenderMode.SoftwareOnly`, exactly as today. Started as `TakingExamAPP.exe -HardwareRendering`, the case-insensitive match succeeds, the property becomes false and the window keeps `RenderMode.Default`. If some code later assigns `MainWindow.SoftwareRenderingEnabled = true` while the window is open, the setter reapplies and the window drops to `SoftwareOnly` immediately.

The setter touches a WPF object, so it probably has to be called on the UI thread; from a worker thread the composition target would most likely throw. I document the runtime behaviour but keep the setter thin rather than adding dispatching, matching the file's plain style. Every existing caller is unaffected: `Instance`, `NavigateNext` and the constructor keep their signatures, and navigation logic is not touched. The header comment, which currently says the window is switched to software rendering unconditionally, must change to describe the switch and the property.

A test should pin down three things. Launching without the switch must leave the window in `SoftwareOnly`. Launching with `/hardwarerendering` or `-HARDWARERENDERING` must leave it in `Default`. Toggling the property after `Show` must update `CompositionTarget.RenderMode` immediately. A further case should confirm that an argument of just `/` or `-`, or the switch with a value appended, does not enable hardware rendering.

@@ -2,7 +2,9 @@
  * Hosts the exam in one maximized window and chooses which page its ContentFrame shows. The static
  * constructor creates the single instance exposed through Instance. Pages set App.PartToExam and
  * then call NavigateNext, which picks a page from that stage, App.PageUserInfoViewed and
- * App.Language. OnSourceInitialized switches the window to software rendering.
+ * App.Language. OnSourceInitialized switches the window to software rendering unless the program
+ * was started with the /hardwarerendering (or -hardwarerendering) switch; SoftwareRenderingEnabled
+ * can change the choice later while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Command-line switch that keeps WPF's default hardware rendering instead of forcing
+        /// software rendering. Accepted with either a leading '/' or '-', ignoring case.
+        /// </summary>
+        private const string HardwareRenderingSwitch = "hardwarerendering";
+
+        private static bool softwareRenderingEnabled = true;
+
+        /// <summary>
         /// Only the static constructor sets this, so every caller shares the window created when
         /// the type is first used.
         /// </summary>
@@ -31,8 +41,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether the window renders in software. Defaults to true unless the program was started
+        /// with the hardware rendering switch. Setting it after the window has been shown applies
+        /// to the window right away; set it on the UI thread.
+        /// </summary>
+        public static bool SoftwareRenderingEnabled
+        {
+            get
+            {
+                return softwareRenderingEnabled;
+            }
+            set
+            {
+                softwareRenderingEnabled = value;
+
+                if (Instance != null)
+                {
+                    Instance.ApplyRenderMode();
+                }
+            }
+        }
+
         static MainWindow()
         {
+            SoftwareRenderingEnabled = !HasCommandLineSwitch(HardwareRenderingSwitch);
             Instance = new MainWindow();
         }
 
@@ -41,6 +74,25 @@
             this.InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first entry is the program path, so it is never treated as a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void NavigateNext()
@@ -101,15 +153,22 @@
 
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // The HWND-backed source exists only once the window has been initialized, so this
-            // happens here and not in the constructor.
+            // The HWND-backed source exists only once the window has been initialized, so the
+            // render mode is first applied here and not in the constructor.
+            this.ApplyRenderMode();
+            base.OnSourceInitialized(e);
+        }
+
+        private void ApplyRenderMode()
+        {
             HwndSource presentationsource = System.Windows.PresentationSource.FromVisual(this) as HwndSource;
 
             if (presentationsource != null)
             {
-                presentationsource.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                presentationsource.CompositionTarget.RenderMode = SoftwareRenderingEnabled
+                    ? System.Windows.Interop.RenderMode.SoftwareOnly
+                    : System.Windows.Interop.RenderMode.Default;
             }
-            base.OnSourceInitialized(e);
         }
     }
 }
